The recording schedule in SATINFO keeps its begin moment as two packed integers, one for the date and one for the time of day. Nothing there turns them into a real point in time or back, so every piece of code that wants to compare, display or store a begin time has to do the digit arithmetic itself and decide alone what an unset or impossible value means. Let the schedule give its begin moment as a DateTime, accept one, and say clearly when it holds no usable moment. The existing fields must keep working as they do.

SATINFO holds BeginTime_YYYYMMDD and BeginTime_HHMMSS as plain public ints, next to record_cycle and the other record_ fields. The names state the format, but the struct does nothing with it. A caller that wants to know whether the begin moment has passed must split both numbers, and a caller that has a DateTime must pack it by hand. Both jobs are small, and both are easy to get slightly wrong.

The time field is the more treacherous one, because an int carries no leading zeros. Half past nine and five seconds in the morning is 93005, not 093005, and five seconds after midnight is just 5. Code that turns the number into text and cuts it at fixed positions works in the afternoon and fails in the morning. Division and remainder do not have that problem, so I want that arithmetic written once, beside the fields it belongs to.

The second gap is the unset state. The satinfo field starts as new SATINFO(), which leaves both ints at zero. A zero time is perfectly good, since it means midnight, but a zero date has month 0 and day 0 and names no day. Passing those parts to the DateTime constructor throws. At present each caller has to know this and check for it, and nothing in the struct says so.

I therefore add two methods to the struct. TryGetBeginTime unpacks the fields and returns whether they form a real moment, and SetBeginTime packs a DateTime into them. I prefer a bool with an out parameter to a property that throws, because an unset schedule is the normal starting state here and not an error. It also avoids choosing a magic DateTime that callers would have to recognise.

Replacing the two ints with one DateTime field would look tidier, but it would break any code that reads or assigns them, and it would change the layout of the struct. The packed values may also be saved or exchanged somewhere, which still has to be checked. Methods add no stored data, so the fields keep their names, types and order, and direct assignment goes on working as today.

Take 20240315 with 93005. Today a reader gets only those two numbers. With the new method the date gives year 2024, month 3 and day 15, the time gives 9, 30 and 5, and the result is true with 15 March 2024 at 09:30:05. Going the other way, packing that DateTime yields the same two ints. For a fresh struct the date is 0, so the year is 0, the first check fails and the answer is false.

Impossible dates need more than a range check on the day. The value 20230229 has a month and a day that each look reasonable, yet 2023 has no 29 February. I check year and month first and only then call DateTime.DaysInMonth, because that call itself throws for a bad year or month. A negative date gives a year of zero or less and is refused by the same test. A negative time is tested explicitly, since its remainders would be negative and would slip past the upper limits. A time such as 126000 is refused because its minute part is 60.

Some information is lost on the way in, and the comments should say so. The format has whole seconds, so fractions are dropped, and there is no room for the DateTime's Kind, so what comes back is unspecified. A caller that compares a stored moment with the one it passed in can see a difference of less than a second. On failure the out value is DateTime.MinValue, which is also what the valid pair 10101 and 0 gives, so callers must look at the returned bool and not at the value.

SATINFO is a struct, and that matters for a method that writes. Calling SetBeginTime directly on the satinfo field changes the field, while calling it on a local copy changes only the copy. The summary already warns about copies, so I extend that warning to the new method. DateTime also needs the System namespace, which I import beside System.Timers. I leave record_span and record_interval alone: their units are not stated next to them, so working out an end time would be a guess.

Tests should pin down the round trip for a morning time and for midnight, where the packed time is 93005 and 0. They should expect false for a fresh SATINFO, for 20230229, for a negative time and for 126000, and true for 20240229. One more case should pass a DateTime with milliseconds and expect them gone, and another should confirm that SetBeginTime leaves record_cycle and the other record_ fields untouched.

@@ -4,8 +4,10 @@
  * and directory names. C# const values are copied into the calling code when it is compiled. By
  * contrast, satinfo, currentChannelID, currentPointID, DebugMode and systemInitFlag belong to each
  * instance, so code that shares them must share one DataCommon object. The static ImgType and
- * CRUISE_SleepTime fields are writable and shared by the whole process.
+ * CRUISE_SleepTime fields are writable and shared by the whole process. The nested SATINFO struct
+ * also converts its packed begin date and time to and from DateTime.
  */
+using System;
 using System.Timers;
 using MediaPlayer;
 using MediaPlayer.Data;
@@ -224,10 +226,15 @@
 
 		/// <summary>
 		/// SATINFO is a struct, so assigning satinfo to a local makes a copy. Changing the copy
-		/// leaves the field unchanged unless it is assigned back.
+		/// leaves the field unchanged unless it is assigned back. The same holds for calling
+		/// SetBeginTime on a copy.
 		/// </summary>
 		public struct SATINFO
 		{
+			/// <summary>
+			/// The begin moment as packed decimal digits. An int keeps no leading zeros, so
+			/// 09:30:05 is stored as 93005.
+			/// </summary>
 			public int BeginTime_YYYYMMDD;
 			public int BeginTime_HHMMSS;
 			public int record_cycle;
@@ -235,11 +242,55 @@
 			public int record_span;
 			public int record_invNums;
 			public int record_speed;
+
+			/// <summary>
+			/// Reads the two BeginTime fields as one DateTime. Returns false, with beginTime set to
+			/// DateTime.MinValue, when they do not name a real date and time of day.
+			/// </summary>
+			public bool TryGetBeginTime(out DateTime beginTime)
+			{
+				beginTime = DateTime.MinValue;
+
+				int year = BeginTime_YYYYMMDD / 10000;
+				int month = BeginTime_YYYYMMDD / 100 % 100;
+				int day = BeginTime_YYYYMMDD % 100;
+				// DaysInMonth throws for a bad year or month, so those are checked first.
+				if (year < 1 || year > 9999 || month < 1 || month > 12)
+				{
+					return false;
+				}
+				if (day < 1 || day > DateTime.DaysInMonth(year, month))
+				{
+					return false;
+				}
+
+				int hour = BeginTime_HHMMSS / 10000;
+				int minute = BeginTime_HHMMSS / 100 % 100;
+				int second = BeginTime_HHMMSS % 100;
+				if (BeginTime_HHMMSS < 0 || hour > 23 || minute > 59 || second > 59)
+				{
+					return false;
+				}
+
+				beginTime = new DateTime(year, month, day, hour, minute, second);
+				return true;
+			}
+
+			/// <summary>
+			/// Stores beginTime in the two BeginTime fields. Fractions of a second and the Kind of
+			/// the DateTime are not kept.
+			/// </summary>
+			public void SetBeginTime(DateTime beginTime)
+			{
+				BeginTime_YYYYMMDD = beginTime.Year * 10000 + beginTime.Month * 100 + beginTime.Day;
+				BeginTime_HHMMSS = beginTime.Hour * 10000 + beginTime.Minute * 100 + beginTime.Second;
+			}
 		}
         public bool systemInitFlag = true;
 
         /// <summary>
-        /// new SATINFO() sets every int field to zero.
+        /// new SATINFO() sets every int field to zero. A zero date names no day, so
+        /// TryGetBeginTime returns false until a begin time has been stored.
         /// </summary>
         public DataCommon.SATINFO satinfo = new DataCommon.SATINFO();
 
